A ranker offers both a title and a separate message for an empty list, but nothing ties either text to a result list. Each caller has to check the list and choose. Let callers ask any ranker which text belongs above a given list, without existing rankers having to change.

The header comment says what the interface supplies: four methods that return lists, and four string getters for a title, a category, a legend and a message for an empty list. The last of these only makes sense next to a particular list, yet every getter takes no argument. The rule that the empty message replaces the title when there is nothing to show is therefore left to whoever holds the result. ElementSelector already tests a result with isEmpty and logs GetEmptyListMessage, and it uses GetTitle when it logs a list. Any other code that wants to present a ranking has to repeat that choice.

The obvious move is a ninth method on IElementRanker taking the list, but that would break every class that implements the interface until it supplied a body. ElementSelector is one such class, and there may be others. A default body inside the interface depends on language and runtime support that I cannot assume for this project. An extension method avoids both problems. It reads like a member at the call site, relies only on getters the interface already declares, and leaves implementers alone. I put ElementRankerExtensions directly after the interface in the same namespace, so code that already imports the namespace for IElementRanker also gets GetHeading.

Take a ranker whose title is "Missing elements" and whose empty message is "Nothing is missing". Today a caller with an empty list gets "Missing elements" from GetTitle unless it remembers to check first. With GetHeading the empty list gives "Nothing is missing", and a list of two entries gives "Missing elements". The texts come back exactly as the ranker returns them. I do not append the entries or mix in the category or legend, because how those are laid out is the caller's business. A list holding a single null entry is not empty, so it gets the title.

The method reads the list only through isEmpty, so the raw java.util.List type does no harm here: the element type never matters. The header comment should mention the new helper, since it summarises what the file provides. A test should use a small stub ranker with distinct title and empty-message strings, and pin down the empty list, a list with one entry, and that the list is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares a ranker over a type parameter T. Four methods take a cost assessor plus either one
  * entity or a list of IOptimizationElement objects, and both take and return lists of T. Four
- * string getters supply a title, a category, a legend and a message for an empty list.
+ * string getters supply a title, a category, a legend and a message for an empty list. An extension
+ * method picks the title or the empty-list message to show for a given result list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,4 +37,24 @@
 
 		string GetLegend();
 	}
+
+	/// <summary>
+	/// Helpers that work on any IElementRanker through its own getters, so that implementing
+	/// classes need no extra member.
+	/// </summary>
+	public static class ElementRankerExtensions
+	{
+		/// <summary>
+		/// Returns the text to show above a result list of the ranker: the empty-list message if
+		/// the list has no entries, the title otherwise. The list is not changed.
+		/// </summary>
+		public static string GetHeading(this IElementRanker ranker, global::java.util.List elements)
+		{
+			if (elements.isEmpty())
+			{
+				return ranker.GetEmptyListMessage();
+			}
+			return ranker.GetTitle();
+		}
+	}
 }
